Two of the product-level reports can't be narrowed the way the rest can. The product-tree profit report accepts only a bare date range, so it ignores the filters every other profit breakdown honours. Its figures can't be lined up against the product, clerk or department breakdowns run with the same criteria. The product flow ledger takes only a product and always covers the product's whole recorded history, so there is no way to ask for one period. Both should be narrowable by the same criteria as their neighbours. The header comment should also describe the queries accurately.

This interface declares the analysis queries. Nearly every profit breakdown takes a GetProfitInput: GetStockProfits, GetClerkProfits, GetClientProfits, GetProductProfits and GetDepartmentProfits. GetProductTreeProfits is the outlier. It takes only DateTime start and DateTime end. Its own summary says none of the GetProfitInput filters apply. GetProductFlows takes only a long ProductId and nothing else, so whatever implements it has no way to receive a period.

The need follows from how these reports are used together. Someone comparing the product tree with GetProductProfits or GetDepartmentProfits runs the flat breakdowns with a filled-in GetProfitInput. They then have to call the tree with just two dates. Take a GetProfitInput narrowed to one department, or to one clerk. Today GetProductTreeProfits cannot receive that input at all. The best a caller can do is pass the two dates, which are probably also carried on GetProfitInput, and get the whole tree back for that period regardless of department or clerk. The ledger has the same shape of problem. GetProductFlows(42) hands back every flow stored for product 42, and the caller must trim it to a quarter on the client side after loading everything.

I want to add rather than replace. The existing GetProductTreeProfits(DateTime, DateTime) and GetProductFlows(long) stay exactly as they are, because existing callers and the implementing class rely on them. Alongside them I declare GetProductTreeProfits(GetProfitInput input) and GetProductFlows(long ProductId, DateTime start, DateTime end). One alternative is to change the tree call's signature to take GetProfitInput outright, which would be more uniform. But it would break every current caller and is not needed. Another is to invent a new input type for the ledger. I would rather reuse the start and end pair the file already uses for the tree profits than introduce a type in a contract file, and it keeps the ledger call light.

Overload resolution is unambiguous. The two GetProductTreeProfits forms differ in parameter count, and so do the two GetProductFlows forms. No call that compiles today changes meaning. A call like GetProductTreeProfits(start, end) still binds to the two-date form, and GetProductFlows(id) still binds to the single-argument form. The earlier overloads of GetAllMaterials and GetAllFinisheds already rely on overloading within this interface, so the style fits.

The comments need to change with the signatures. The tree call's summary is still true of the two-date form, but it should point to the filtered form as the way to narrow the tree. The file's header comment says each query takes one input object. It names only the tree call and the custom-report calls as exceptions, which was already wrong for GetProductFlows and takes a bare long. I correct the header so it names the product flow as taking a product Id and optionally a date range, and notes that the tree call keeps a bare-date form. For the new ledger overload I state only what the contract promises: flows for the product between start and end. For inclusivity it defers to the convention the tree profits already use rather than inventing a rule here.

Outside this file, the class that implements IAnalysisBLL, probably an AnalysisBLL in the business layer, has to implement both new members or it stops compiling. The filtered tree form can most likely reuse whatever filtering GetProductProfits applies, and then group by the tree the existing two-date form builds. The dated ledger form can apply the date bound to the same query GetProductFlows(long) runs. Any service or controller that exposes these queries may want to surface the new forms too, but nothing there is forced to change.

Edge cases for the implementation are worth pinning down in tests. A GetProfitInput with no filters set should make GetProductTreeProfits(input) match GetProductTreeProfits(start, end) for the same dates. A department-filtered input should yield a tree whose totals equal the sum of that department's rows in GetProductProfits. For the ledger, a period with no movements should return an empty list rather than the whole history. A range where start is after end also needs a decided behaviour, most simply an empty list. The boundary days should follow whatever the tree profits do, so the two reports agree on the same period.

A test should also check that GetProductFlows(id) with no dates still returns every flow it returns today, so the new form cannot change the old one's behaviour. Since this file is only the contract, the assertions belong against the implementing class. The contract itself only needs to compile and keep the existing members unchanged.

@@ -2,8 +2,9 @@
  * Declares the reporting queries over supply-chain data: profit breakdowns, rankings, yearly
  * sales, commissions, material and finished-goods listings, stored custom report definitions with
  * their data, and a per-product flow. Each query takes one input object and returns a list. The
- * exceptions are the product-tree profit call, which takes a bare date range, and the
- * custom-report calls, which manage CustomReport records by integer Id.
+ * exceptions are the product-tree profit call, which also has a form taking a bare date range,
+ * the custom-report calls, which manage CustomReport records by integer Id, and the product
+ * flow, which takes a product Id and optionally a date range.
  */
 using BriveLin.Entities.Scm.Analysis;
 using BriveLin.Entities.Scm.Manufactures.Dto;
@@ -20,10 +21,20 @@
         List<ProfitDto> GetClientProfits(GetProfitInput input);
         List<ProfitDto> GetProductProfits(GetProfitInput input);
         /// <summary>
-        /// Unlike the other profit queries, this one is bounded only by start and end, so none of
-        /// the GetProfitInput filters apply.
+        /// Product-tree profits bounded only by start and end. None of the GetProfitInput filters
+        /// apply; use the GetProfitInput overload to narrow the tree by the same filters as the
+        /// other profit queries.
         /// </summary>
+        /// <param name="start">Start of the period.</param>
+        /// <param name="end">End of the period.</param>
         List<ProfitDto> GetProductTreeProfits(DateTime start, DateTime end);
+        /// <summary>
+        /// Product-tree profits narrowed by every filter in GetProfitInput, so the tree can be
+        /// compared row for row with GetProductProfits, GetDepartmentProfits and the other
+        /// breakdowns run with the same input.
+        /// </summary>
+        /// <param name="input">The same filter object the other profit queries take.</param>
+        List<ProfitDto> GetProductTreeProfits(GetProfitInput input);
         List<ProfitDto> GetDepartmentProfits(GetProfitInput input);
         #endregion
 
@@ -64,7 +75,20 @@
         #endregion
 
         #region 商品流水账
+        /// <summary>
+        /// Every flow recorded for the product, with no date bound.
+        /// </summary>
+        /// <param name="ProductId">The product whose movements are listed.</param>
         List<ProductFlow> GetProductFlows(long ProductId);
+        /// <summary>
+        /// Flows recorded for the product between start and end, so a ledger for one period can
+        /// be read without loading the whole history. Uses the same start and end convention as
+        /// GetProductTreeProfits.
+        /// </summary>
+        /// <param name="ProductId">The product whose movements are listed.</param>
+        /// <param name="start">Start of the period.</param>
+        /// <param name="end">End of the period.</param>
+        List<ProductFlow> GetProductFlows(long ProductId, DateTime start, DateTime end);
         #endregion
     }
 }
